The status bar of an analysis view cannot always be read in full. A status text that is too wide ends in an ellipsis, and nothing shows the rest. A wide log note has no ellipsis and no width limit, so it can push the status text out of the bar.

Both texts should be readable in full by resting the mouse on them whenever they are cut off, with no popup when they already fit. A long log note should be shortened with an ellipsis and leave room for the status text in a view of ordinary width. Short texts should look as they do today.

The bar holds two text blocks. m_StatusText is made with TextTrimming.CharacterEllipsis, so a wide text is visibly shortened, but it has no tooltip and the tail is simply lost to the user. m_LogNoteText is made with only a margin. It is docked right and is the first child of the DockPanel, so it is measured before its siblings and takes whatever width it asks for.

Those two facts cause both problems. A DockPanel hands out space in child order, so a wide note leaves little or nothing for what comes after it. If the note is wider than the bar itself, it is clipped hard at the edge with no hint that anything is missing. That is a poor fit for a program that blinks the active analysis view to draw the eye to a new note.

I want three things: a width limit and an ellipsis on the note, a tooltip on both blocks, and no tooltip when the text is already whole. For the limit I take a fixed 320 units. Half of the bar's width is tempting, but it means setting MaxWidth from a SizeChanged handler. In a window that sizes itself to its content, that feeds the result back into its own input, with the bar and the limit shrinking each other over several layout passes. A constant has no such loop. The price is that a view narrower than about 330 units still gives its whole bar to a long note, as it does now.

For the tooltip, always showing it would be simpler, but a popup repeating a short text the user can already read is noise. WPF raises ToolTipOpening before it shows anything, and marking the event handled suppresses the popup, so the decision can wait until the mouse rests there. No measuring is then needed on each status change, which matters because status texts probably change often. The event is raised only while ToolTip is not null, so setStatusBarText keeps it set alongside Text and clears it for an empty text. All three handlers go through that method, so a cleared note cannot leave a stale tooltip behind.

To tell whether a text is cut off, I measure a loose TextBlock with the same text, font and margin without a width constraint, and compare it with the layout slot of the real block. Both figures include the margin, so they compare directly. I allow one unit of slack because layout rounding can make the slot slightly narrower than the text. When the text is cut off, the tooltip becomes a wrapping block at most 600 units wide, since a plain string stays on one line and a very long one could run past the screen.

Take a note whose text is 600 units wide in a bar 500 wide. With its margins it wants 608, so under the present lines it takes all 500, the status text gets nothing, and the note ends without an ellipsis. Under the new lines the note is held to 320 plus 8 of margin, which leaves 172 for the rest of the bar. On hover, 608 is more than 328 plus 1, so the whole note appears. A note 180 units wide measures 188 in a slot of 188, so it looks as it does today and the popup is suppressed.

The filters on view and workspace stay in front of the text updates, and an immediate status text is still set before the DoEvents call. The new event handlers sit on blocks the view itself creates, so they keep nothing else alive and need no unhooking when it closes.

A test should pin down that a long note's block never exceeds 320 units and that its tooltip carries the complete text. It should also check that a fitting text has its opening event marked handled, and that clearing the note leaves ToolTip null. A last case worth having is a status text that fits at first and is cut off after the view narrows, because the check must follow the current layout and not the layout at the time the text was set.

@@ -38,6 +38,9 @@
             WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205, WM_MBUTTONDOWN = 0x0207, WM_MBUTTONUP = 0x0208,
             WM_MOUSEWHEEL = 0x020A, WM_MOUSEHWHEEL = 0x020E, WM_MOUSELEAVE = 0x02A3;
 
+        // The widest a log note gets in the status bar, and the width its texts' tooltips wrap at.
+        private const double LOG_NOTE_MAX_WIDTH = 320, STATUS_TIP_MAX_WIDTH = 600;
+
         private readonly WPFDisplayWindowImpl* m_Impl;
         private readonly ClientGrid m_ClientGrid;
         private readonly EditStates m_EditStates = new EditStates();
@@ -63,7 +66,10 @@
         private void createStatusBar()
         {
             m_StatusText = new TextBlock { Margin = new Thickness(4, 1, 4, 1), TextTrimming = TextTrimming.CharacterEllipsis };
-            m_LogNoteText = new TextBlock { Margin = new Thickness(4, 1, 4, 1) };
+            // The note is laid out first: without a limit a long one would leave the status text no room.
+            m_LogNoteText = new TextBlock { Margin = new Thickness(4, 1, 4, 1), TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = LOG_NOTE_MAX_WIDTH };
+            m_StatusText.ToolTipOpening += onStatusBarToolTipOpening;
+            m_LogNoteText.ToolTipOpening += onStatusBarToolTipOpening;
             DockPanel.SetDock(m_LogNoteText, Dock.Right);
             m_StatusBar = new DockPanel();
             m_StatusBar.Children.Add(m_LogNoteText);
@@ -85,7 +91,7 @@
         {
             if (e.View != null && e.View != this)
                 return;
-            m_StatusText.Text = e.Text;
+            setStatusBarText(m_StatusText, e.Text);
             if (e.Immediate)
                 WpfApp.DoEvents(System.Windows.Threading.DispatcherPriority.Render);
         }
@@ -93,13 +99,43 @@
         private void onLogStatusNote(object sender, StatusLogNoteEventArgs e)
         {
             if (m_Impl != null && e.Workspace == Module1.WPFDisplayWindowImpl_getWorkspace(m_Impl))
-                m_LogNoteText.Text = new string(Module1.Note_getText(e.Note));
+                setStatusBarText(m_LogNoteText, new string(Module1.Note_getText(e.Note)));
         }
 
         private void onLogStatusCleared(object sender, StatusLogClearedEventArgs e)
         {
             if (m_Impl != null && e.Workspace == Module1.WPFDisplayWindowImpl_getWorkspace(m_Impl))
-                m_LogNoteText.Text = "";
+                setStatusBarText(m_LogNoteText, "");
+        }
+
+        /// <summary>Sets a text of the status bar, and the tooltip without which ToolTipOpening is not raised.</summary>
+        private static void setStatusBarText(TextBlock block, string text)
+        {
+            block.Text = text;
+            block.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>A text of the status bar shows its tooltip, the whole text, only while it is cut off.</summary>
+        private void onStatusBarToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var block = (TextBlock)sender;
+            var whole = new TextBlock
+            {
+                Text = block.Text,
+                Margin = block.Margin,
+                FontFamily = block.FontFamily,
+                FontSize = block.FontSize,
+                FontStretch = block.FontStretch,
+                FontStyle = block.FontStyle,
+                FontWeight = block.FontWeight
+            };
+            whole.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Layout rounding can make the slot a little narrower than a text that fits.
+            double slotWidth = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(block).Width;
+            if (whole.DesiredSize.Width <= slotWidth + 1)
+                e.Handled = true;
+            else
+                block.ToolTip = new TextBlock { Text = block.Text, TextWrapping = TextWrapping.Wrap, MaxWidth = STATUS_TIP_MAX_WIDTH };
         }
 
         /// <summary>The engine is closing the window (NotifyViewClosePending), or no longer is.</summary>
